When the idle state receives a command, it looks up the consumer interface and casts it before checking whether the command is handled internally. Internal commands never use that interface, yet they fail if the lookup or cast fails. An internally handled command should run without touching it.

The rule for delegating a command is also one long mix of "and" and "or" that is easy to misread, and the busy reply repeats the normal response steps. Please make the routing readable and accurately described. Which commands are delegated and which get the InstrumentBusy warning must stay the same.

CommandReceived begins by calling context.GetInterface() and casting the result to CGsiCommandInterface, and only then asks context.IsInternal(command). The internal branch passes the command to CStateExecutingCommandInternal and never reads the interface variable. The comment there says internal handling comes first, but in practice the lookup does. This is a small ordering defect: if the lookup throws or the cast does not hold, a command that needs no consumer at all fails with it. I do not know of a situation where that happens today, but the dependency is unnecessary.

The second branch is where the interface matters. Its condition joins three alternatives: a PowerOn or PowerOnSilent command with the power-on event subscribed, a PowerOff command with the power-off event subscribed, or the general command event subscribed. Because && binds tighter than ||, the expression gives the right answer. It relies on that precedence without parentheses around the first pair, though, and a later addition in the wrong spot would quietly change who gets a command. So I treat it as fragile, not wrong, and its result has to survive untouched.

Moving the cast just below the internal check would cure the ordering, but the check sits in an if / else if chain, so I would have to nest the remaining branches or repeat the lookup. A private helper, HasSubscribedConsumer, solves both problems at once. It takes the context and the command, fetches the interface itself, and answers one question. Since it sits in the else if condition, it runs only once IsInternal has returned false, which gives the ordering I want without extra nesting.

Inside the helper I test the power-on kinds first, then PowerOff, and finally return the result of IsCommandReceivedEventSubscribed(). That keeps the order in which the subscriptions are queried now, including the short circuit: a PowerOn command with a power-on subscriber never reaches the general query. I prefer plain if statements to a switch because the comparisons then stay the ones already in use. The fall-through to the general event deserves a comment, since a power command without its own subscriber is still delegated when the general event has one.

The busy branch fetches the SendResponse action, sets GsiResponse and changes to CStateSendingResponse. SendResponse in this same class does precisely those steps with the response it is given. I can build the InstrumentBusy warning and hand it to SendResponse, leaving a single place that prepares the action. The only difference is that the response object is now constructed before the action is fetched, not after. Neither step appears to depend on the other, and the reply keeps its return code, its Warning type and its command.

Take an internal command while the general event is subscribed. At present GetInterface() and the cast run, IsInternal returns true, and the command goes to CStateExecutingCommandInternal. Afterwards IsInternal returns true and the same transition follows, with no interface call. Now take a PowerOff command that is not internal, where only the power-on event is subscribed. At present the first alternative fails on the kind, the second on the subscription and the third on the general event, so InstrumentBusy goes out. In the helper, the power-on test fails on the kind, the PowerOff test fails on the subscription, and the general query returns false, so the same warning goes out.

The class summary calls this the default state of the presentation, which says nothing about the command interface or the routing. I correct it along with the routing, because the summary is where someone would look for the rule. The rest of the program obtains this state through Instance and moves back to it after processing and after sending a response; none of that is affected, and both overrides keep their signatures.

A test should pin down that an internal command reaches its state without GetInterface being called. Beyond that, it should cover PowerOn, PowerOnSilent, PowerOff and one ordinary command against each subscription alone and against none. The cases most worth having are a power command with only the general event subscribed, which must be delegated, and a power command with only the opposite power event subscribed, which must get the busy warning.

@@ -10,7 +10,8 @@
 namespace CyleNor.Gsi.CommandInterface
 {
     /// <summary>
-    ///     default state of the presentation
+    ///     default state of the command interface: waits for a command or a response request and
+    ///     selects the next state from the kind of command and the subscribed consumer events
     /// </summary>
     internal class CStateExpectingCommand : CStateProcessing
     {
@@ -48,27 +49,20 @@
 
         public override void CommandReceived(CImplementation context, CGsiCommand command)
         {
-            var gsiCommandInterface = (CGsiCommandInterface) context.GetInterface();
             // Internal handling is checked first, so an internal command is never delegated, even
-            // when consumer events are subscribed.
+            // when consumer events are subscribed, and the interface is not consulted for it.
             if (context.IsInternal(command))
             {
                 context.ChangeState(CStateExecutingCommandInternal.Instance, new object[] { command });
             }
-            else if (((command.Kind == EGsiCommand.PowerOn) || (command.Kind == EGsiCommand.PowerOnSilent)) &&
-                     gsiCommandInterface.IsPowerOnEventSubscribed() ||
-                     (command.Kind == EGsiCommand.PowerOff) && gsiCommandInterface.IsPowerOffEventSubscribed() ||
-                     (gsiCommandInterface.IsCommandReceivedEventSubscribed()))
+            else if (HasSubscribedConsumer(context, command))
             {
-                    context.ChangeState(CStateDelegatingCommand.Instance, new object[] { command });
+                context.ChangeState(CStateDelegatingCommand.Instance, new object[] { command });
             }
             else
             {
-                var actionSendBusyResponse =
-                    (CActionSendResponse) context.GetAction((uint) EActionIdentifiers.SendResponse);
-                actionSendBusyResponse.GsiResponse = new CGsiResponse(EGsiReturnCode.InstrumentBusy,
-                    ECodeType.Warning, command);
-                context.ChangeState(CStateSendingResponse.Instance, actionSendBusyResponse);
+                SendResponse(context, new CGsiResponse(EGsiReturnCode.InstrumentBusy,
+                    ECodeType.Warning, command));
             }
         }
 
@@ -80,5 +74,36 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        ///     tells whether a consumer event that takes the given command is subscribed
+        /// </summary>
+        private static bool HasSubscribedConsumer(CImplementation context, CGsiCommand command)
+        {
+            var gsiCommandInterface = (CGsiCommandInterface) context.GetInterface();
+
+            if ((command.Kind == EGsiCommand.PowerOn) || (command.Kind == EGsiCommand.PowerOnSilent))
+            {
+                if (gsiCommandInterface.IsPowerOnEventSubscribed())
+                {
+                    return true;
+                }
+            }
+            else if (command.Kind == EGsiCommand.PowerOff)
+            {
+                if (gsiCommandInterface.IsPowerOffEventSubscribed())
+                {
+                    return true;
+                }
+            }
+
+            // The general event takes every command, including power commands without a
+            // subscriber of their own.
+            return gsiCommandInterface.IsCommandReceivedEventSubscribed();
+        }
+
+        #endregion
     }
 }
